FocusEx is meant to reach a control that sits on a tab page not currently shown, but it only selects the nearest enclosing page. When tab controls are nested, the outer page stays unselected and the control gets focus where nobody can see it. FocusEx should bring the whole chain of enclosing pages into view, and do all of its work on the UI thread when called from another one. Callers should also be able to reveal a control this way without focusing it, including as an option of ShowAndBringToFront, and to ask whether its enclosing pages are already selected.

FocusEx starts by asking GetContainerTabPage for a page and, if there is one, makes it the SelectedTabPage of its parent tab control. GetContainerTabPage climbs the Parent chain and returns as soon as it meets an XtraTabPage, so what comes back is the innermost page only. Nothing in FocusEx looks further up, which means the method does what its comment promises for one level of tabs and no more.

Take a text box on page Address of an inner tab control, where that inner tab control sits on page Details of an outer one, and the outer one currently shows General. Under the present lines GetContainerTabPage returns Address, the inner tab control switches to Address, and the outer one stays on General. Select, Focus and the ActiveControl assignment then run against a control that is still covered by the wrong outer page.

With the new behaviour the same call collects Address and then Details, turns the order round, selects Details on the outer tab control and Address on the inner one, and only then moves the focus. For a control on a single page the list has one entry and the selection is the one made today. For a control on no page the list is empty and FocusEx goes straight on to focusing.

The building block I want is a walk that yields every enclosing page, nearest first. It can lean on GetContainerTabPage: start from the control, yield the page found, then ask the same question of that page until the answer is null. That keeps one definition of what counts as enclosing, including where the climb ends. A page never reports itself, because the search always begins at the parent, so asking about a page gives only the pages above it.

I considered calling the GetContainerTabPage overload that takes maxLevelsUp, since it already climbs through several pages. It only hands back the last page it reaches, though, so FocusEx would have to call it with 0, 1, 2 and so on until the result stopped changing, and repeat the climb every time. A plain sequence is easier to read and serves the other two needs as well.

The order of selection matters. Going from the outside in means that each tab control is already on a selected page by the time its own page changes, so handlers that fill a page when it is first selected probably run in the order they would if a user clicked through the tabs. Those handlers may also rearrange controls, so I take a complete list of the pages before the first selection instead of walking the tree while it might be changing.

The present code casts the page's parent with as and dereferences the result at once, which fails with a NullReferenceException if the page has no tab control as its parent. With several pages in play, and handlers running between the selections, I prefer to skip such a page and continue with the rest. In the ordinary case, where the parent is an XtraTabControl, this makes no difference.

Threading needs attention too. FocusEx checks InvokeRequired only around the last step, so when a worker thread calls it, SelectedTabPage is assigned on that worker thread and only Select, Focus and ActiveControl are marshalled. Selecting more pages would widen that gap. I therefore move the check to the top: if an invoke is required, the whole method is repeated through InvokeEx and the outer call returns. On the UI thread InvokeRequired is false, so the repeat goes straight through and cannot loop.

That also removes the reason for having the focusing steps twice. Once the method is known to be on the right thread, a single copy of Select, Focus and the ActiveControl assignment is enough, and it is the same sequence the non-marshalled branch runs now. The special case for an unchecked radio-style CheckEdit, where focus goes to the parent, keeps its place between page selection and normal focus, but it now runs on the UI thread as well. The caller still blocks until the work is finished, because InvokeEx waits.

Revealing without focusing deserves to be its own public operation, because a caller that wants to point at a field may not want to move the caret there. SelectContainerTabPages does just that, and FocusEx uses it. It goes through InvokeEx itself, so a direct call from a worker thread is safe too; when FocusEx calls it, the action simply runs inline. A null control throws ArgumentNullException there, in line with most helpers of this class, while FocusEx goes on returning quietly for null.

ShowAndBringToFront has the same blind spot in another form: Show and BringToFront do nothing about an unselected page above the control. Changing the existing signature's behaviour would make tabs jump for callers that never asked for it, so I give it an overload with a selectTabPages flag and let the one-argument form pass false. That form still calls Show and then BringToFront, and null still raises ArgumentNullException for me. I avoid an optional parameter, because it would replace the one-argument method that already built callers bind to.

The question of whether the enclosing pages are already selected is a short query over the same sequence. IsOnSelectedTabPages is true when each page is the SelectedTabPage of its tab control, and also when there are no pages at all, since then nothing on a tab hides the control. In the example above it is false while the outer control shows General, even if the inner one is on Address. A page without a tab control makes it false, because such a page cannot be selected. It deliberately says nothing about the control's own Visible flag, and the comment on it should say so.

What I have not settled from the code alone is how the tab control treats a page whose header is hidden when it becomes SelectedTabPage. The present code assigns such a page without asking, and I keep that for every level, so an outer page is treated just as the inner one is. It is worth checking by hand on a form that hides pages.

Tests should build two nested tab controls with the outer one on a different page, call FocusEx on a control in the inner one, and assert that both SelectedTabPage values are the enclosing pages. They should pin down that the outer selection event comes before the inner one, that the walk yields nearest first and is empty for a control outside any page, and that IsOnSelectedTabPages goes from false to true across SelectContainerTabPages. One more should confirm that ShowAndBringToFront without the flag leaves the selected pages alone, and a call from a worker thread should check that the selection event is raised on the UI thread.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for WinForms controls: running code on the control's UI thread, focusing a
- * control after first selecting the DevExpress tab page that holds it, walking the control tree up
+ * control after first selecting the DevExpress tab pages that hold it, walking the control tree up
  * and down, drawing one-pixel flat borders with pens taken from DrawingCache, and turning redraw
- * off and on with WM_SETREDRAW. FocusEx depends on GetContainerTabPage to reach controls on tabs
- * that are not shown. GetAllControls<TResult> and ControlGroupHelper build on the recursive
+ * off and on with WM_SETREDRAW. FocusEx depends on SelectContainerTabPages to reach controls on
+ * tabs that are not shown, also when tab controls are nested. SelectContainerTabPages and
+ * IsOnSelectedTabPages both walk the pages that GetContainerTabPages yields.
+ * GetAllControls<TResult> and ControlGroupHelper build on the recursive
  * GetAllControls. SuspendDrawing and ResumeDrawing work as a pair: drawing stays off until
  * ResumeDrawing sends the message with wparam 1 and refreshes the control.
  */
@@ -49,17 +51,27 @@
       // line sits just outside the control on every side.
       graphics.DrawRectangle(DrawingCache.GetPen(color), new Rectangle(control.Bounds.X - 1, control.Bounds.Y - 1, control.Bounds.Width + 1, control.Bounds.Height + 1));
     }
+    /// <summary>
+    /// Focuses the control after selecting every tab page that encloses it. The method may be
+    /// called from any thread and returns when the work is done. A null control is ignored.
+    /// </summary>
     public static void FocusEx(this Control me) {
       if (me == null) {
         return;
       }
+      // Everything below touches tab controls or the focus, so a call from another thread is
+      // repeated as a whole on the UI thread. InvokeEx blocks until it has run there.
+      if (me.InvokeRequired) {
+        me.InvokeEx(
+            delegate {
+              me.FocusEx();
+            });
+        return;
+      }
       // XtraTabPage
-      XtraTabPage tabPage = me.GetContainerTabPage();
-      // The enclosing page is selected first so that a control on a page that is not shown becomes
-      // visible before it is focused.
-      if (tabPage != null) {
-        (tabPage.Parent as XtraTabControl).SelectedTabPage = tabPage;
-      }
+      // All enclosing pages are selected first so that a control on a page that is not shown
+      // becomes visible before it is focused, however deeply the tab controls are nested.
+      me.SelectContainerTabPages();
       // fixes focus when check style is radio and control is unchecked (DevEx specific)
       if (me is CheckEdit && (me as CheckEdit).Properties.CheckStyle == DevExpress.XtraEditors.Controls.CheckStyles.Radio && !(me as CheckEdit).Checked) {
         // For an unchecked radio-style CheckEdit, focus goes to its parent and the method stops,
@@ -70,25 +82,12 @@
         return;
       }
       // normal focus
-      if (me.InvokeRequired) {
-        // InvokeEx blocks until the steps have run on the UI thread. Setting ActiveControl records
-        // the control on its form in the same way the non-marshalled branch below does.
-        me.InvokeEx(
-            delegate {
-              me.Select();
-              me.Focus();
-              Form form = me.FindForm();
-              if (form != null) {
-                form.ActiveControl = me;
-              }
-            });
-      } else {
-        me.Select();
-        me.Focus();
-        Form form = me.FindForm();
-        if (form != null) {
-          form.ActiveControl = me;
-        }
+      me.Select();
+      me.Focus();
+      // Setting ActiveControl records the control on its form as well.
+      Form form = me.FindForm();
+      if (form != null) {
+        form.ActiveControl = me;
       }
     }
     public static IEnumerable<Control> GetAllControls(this Control me) {
@@ -109,8 +108,18 @@
       }
     }
     public static void ShowAndBringToFront(this Control me) {
-      if (me == null) {
-        throw new ArgumentNullException("me");
+      me.ShowAndBringToFront(false);  // no need for null check
+    }
+    /// <summary>
+    /// Shows the control and brings it to the front. With selectTabPages set, the tab pages that
+    /// enclose the control are selected first, so that it is not left behind another page.
+    /// </summary>
+    public static void ShowAndBringToFront(this Control me, bool selectTabPages) {
+      if (me == null) {
+        throw new ArgumentNullException("me");
+      }
+      if (selectTabPages) {
+        me.SelectContainerTabPages();
       }
       me.Show();
       me.BringToFront();
@@ -149,6 +158,18 @@
       }
       return me.Parent.GetContainerTabPage();
     }
+    /// <summary>
+    /// Yields every tab page that encloses the control, the nearest one first. A tab page does not
+    /// yield itself. The walk ends where GetContainerTabPage returns null, so it does not go
+    /// beyond the form. The sequence is empty for a control that is on no tab page.
+    /// </summary>
+    public static IEnumerable<XtraTabPage> GetContainerTabPages(this Control me) {
+      XtraTabPage tabPage = me.GetContainerTabPage();  // no need for null check
+      while (tabPage != null) {
+        yield return tabPage;
+        tabPage = tabPage.GetContainerTabPage();
+      }
+    }
     public static IEnumerable<Control> GetControls(this Control me) {
       if (me == null) {
         throw new ArgumentNullException("me");
@@ -172,6 +193,23 @@
         return me.Parent.GetUltimateParentOrSelf();
       }
       return me;
+    }
+    /// <summary>
+    /// Tells whether every tab page that encloses the control is the selected page of its tab
+    /// control. The result is true for a control that is on no tab page. The Visible property of
+    /// the control is not taken into account.
+    /// </summary>
+    public static bool IsOnSelectedTabPages(this Control me) {
+      if (me == null) {
+        throw new ArgumentNullException("me");
+      }
+      foreach (XtraTabPage tabPage in me.GetContainerTabPages()) {
+        XtraTabControl tabControl = tabPage.Parent as XtraTabControl;
+        if (tabControl == null || tabControl.SelectedTabPage != tabPage) {
+          return false;
+        }
+      }
+      return true;
     }
     public static void InvokeEx(this Control me, Action action) {
       if (me == null) {
@@ -202,6 +240,29 @@
       window.DefWndProc(ref message);
       me.Refresh();
     }
+    /// <summary>
+    /// Selects every tab page that encloses the control, without moving the focus to the control.
+    /// The pages are selected on the UI thread, from the outermost to the nearest.
+    /// </summary>
+    public static void SelectContainerTabPages(this Control me) {
+      if (me == null) {
+        throw new ArgumentNullException("me");
+      }
+      me.InvokeEx(
+          delegate {
+            // The pages are collected before the first one is selected, because handlers of the
+            // page change may alter the control tree.
+            List<XtraTabPage> tabPages = me.GetContainerTabPages().ToList();
+            tabPages.Reverse();
+            foreach (XtraTabPage tabPage in tabPages) {
+              XtraTabControl tabControl = tabPage.Parent as XtraTabControl;
+              // A page outside a tab control cannot be selected and is skipped.
+              if (tabControl != null) {
+                tabControl.SelectedTabPage = tabPage;
+              }
+            }
+          });
+    }
     public static void SetDefaultTabOrder(this Control control) {
       new TabOrderManager(control).SetTabOrder(TabScheme.AcrossFirst);
     }
